Our dialogs cannot show an icon. The title band only ever holds the caption and the logo, so an error reported through this dialog looks the same as an ordinary question. The icon kinds we want (None, Error, Hand) are already listed next to the dialog, but no part of the dialog accepts one.

Callers should be able to set a `DialogIcon` on the dialog and see the matching system icon at the left of the title band. Leaving it unset must look exactly as it does today. It should be safe to set from a worker thread, like the title and caption.

The title band is `pnl_dialogTitle`, which is docked to the top of the form. It holds two controls: `lblDialogTitle` docked Fill, and `pb_pelretro` docked Right. The caption therefore takes all the width the logo leaves. Nothing in the band can show anything else. The `MessageBoxIcons` enum sits beside the constructors with None, Error and Hand, which reads like the start of icon support. But no field, property or constructor of the dialog takes one of those values, so a caller building an error dialog has no way to mark it as one.

My plan is to add a picture box to the title band, docked Left, 50 by 50, with CenterImage sizing. I declare it `protected`, alongside `pb_pelretro`, so subclasses can reach it the same way. It starts with Visible set to false. With no icon chosen, the band docks exactly as before: the hidden box takes no space and the caption keeps its full width. That is what keeps existing dialogs unchanged.

Docking order matters here. WinForms docks from the back of the control collection to the front, and `lblDialogTitle` was added first so that its Fill is resolved last. I add the new box after `pb_pelretro`. It is then docked first and claims the left 50 pixels, the logo then claims the right, and the label fills what remains. If I added it before the label, the Fill would be resolved too early and the icon would sit over the caption text.

The public surface is a `DialogIcon` property of type `MessageBoxIcons`. It copies the shape of `DialogTitle` and `DialogCaption`: a backing field `dialogIcon`, a getter returning it, and a setter that stores the value and calls a private `setDialogIcon`. That method follows the pattern already used by `setDialogCaption`. It checks `InvokeRequired` on the control it changes, and if needed re-invokes itself through a new delegate, `setDialogIconCallback`. This gives the thread safety the other setters have without a second style of marshalling. I considered a `MethodInvoker` lambda, but every other setter in the class uses a named delegate type, so I stay with that.

I also considered adding a constructor overload that takes the icon. Callers currently write `new Base(Buttons, DefaultButton)` and then set `DialogPriority` as a field, so setting a property after construction fits how the dialog is already configured. A property also lets a subclass or caller change the icon later. The existing two-argument constructor stays as it is, so the current caller compiles and behaves as today.

The mapping from value to image is a switch. Error uses `SystemIcons.Error` and Hand uses `SystemIcons.Hand`. On current Windows these two happen to render the same glyph, but I keep them as distinct cases so each enum member maps to the system icon of the same name. None, and any value outside the enum (for example a cast integer), fall to the default branch. That branch clears the image. Visibility is then derived from whether an image is set, so the box can never be shown empty.

`Icon.ToBitmap()` creates a new `Bitmap` on every call, and `PictureBox` does not dispose an image it is given. So the setter keeps a reference to the previous image, assigns the new one, and then disposes the old one. Disposing only after the swap means the picture box never holds a disposed image while it might paint. For the same reason, `Dispose(bool)` now detaches the current image from the box and disposes it when `disposing` is true. I guard that on `pb_dialogIcon` not being null, because `Dispose` can in principle run on a partly built form.

Here is the default case. Today `new Base(OK | Cancel, Cancel)` produces a title band of label plus logo. After the change the same call still gives that: `dialogIcon` starts as None, `pb_dialogIcon.Visible` is false from `InitializeComponent`, and the property is never set, so no bitmap exists. Now set `DialogIcon = MessageBoxIcons.Error` on that dialog. The getter returns Error, the box holds a 32 by 32 error bitmap centred in its 50 by 50 area, the box becomes visible, and the caption's left edge moves right by 50 pixels. The label's 11 pixel left padding still applies after the shift. Setting `DialogIcon = MessageBoxIcons.None` afterwards disposes that bitmap, sets `Image` to null and hides the box again.

There are some edge cases. Setting the property before the form is shown is the normal path. The Visible flag I write is the control's own state and takes effect once the parent is shown, so no special handling is needed. Calling the setter from a worker thread after the handle exists goes through `Invoke` on the picture box. Before the handle exists, `InvokeRequired` is false and the assignment happens directly, which is the behaviour `setDialogCaption` already has. Setting the same value twice still creates a fresh bitmap and disposes the previous one. That is a little wasteful but harmless, and it keeps the setter simple.

The new box has `TabStop` false and is never focused. The keyboard handling in `ProcessDialogKey` and `OnKeyUp` works only through the `buttons` list, so tabbing and Enter behave exactly as before. I also add a short summary to `MessageBoxIcons` saying that it is what `DialogIcon` accepts and that None shows nothing. Without that, the enum's purpose is not obvious from its declaration.

A test should pin down the default: a freshly built dialog reports None, with an invisible box and no image. It should check that Error and Hand each leave a non-null image and a visible box, and that returning to None hides the box and clears the image. Another check should hold a reference to the image set by Error, switch to Hand, and confirm the old bitmap was disposed; touching its `Width` should throw `ArgumentException`. A last check should dispose the form and confirm the box no longer holds an image.

@@ -66,6 +66,7 @@
     public DialogPriorities DialogPriority = DialogPriorities.Normal;
     string dialogTitle = String.Empty;
     string dialogCaption = String.Empty;
+    MessageBoxIcons dialogIcon = MessageBoxIcons.None;
     /// <summary>
     /// Buttons as placed on screen by setButtons, in the reverse of the order passed in; the
     /// Buttons property returns this list.
@@ -83,12 +84,14 @@
     protected System.Windows.Forms.PictureBox pb_pelretro;
     public System.Windows.Forms.Panel userPanel;
     public System.Windows.Forms.Panel flp_buttonContainer;
+    protected System.Windows.Forms.PictureBox pb_dialogIcon;
 
     #endregion
     #region "Delegates"
 
     private delegate void setDialogTitleCallback(string Title);
     private delegate void setDialogCaptionCallback(string Caption);
+    private delegate void setDialogIconCallback(MessageBoxIcons IconType);
     private delegate void setButtonsCallback(List<MButton> Buttons);
 
     #endregion
@@ -100,6 +103,9 @@
 
     }
 
+    /// <summary>
+    /// Values accepted by DialogIcon. None shows no icon and leaves the caption its full width.
+    /// </summary>
     public enum MessageBoxIcons
     {
       None,
@@ -258,6 +264,58 @@
 
    
 
+    /// <summary>
+    /// Shows the system icon for IconType at the left of the title band, or hides the icon box
+    /// when there is no icon so the caption keeps the full width. The previous image is disposed
+    /// once it has been replaced.
+    /// </summary>
+    private void setDialogIcon(MessageBoxIcons IconType)
+    {
+      if (this.pb_dialogIcon.InvokeRequired)
+      {
+        setDialogIconCallback d = new setDialogIconCallback(setDialogIcon);
+        this.pb_dialogIcon.Invoke(d, (new object[] { IconType }));
+      }
+      else
+      {
+        Image oldImage = this.pb_dialogIcon.Image;
+        switch (IconType)
+        {
+          case MessageBoxIcons.Error:
+            this.pb_dialogIcon.Image = SystemIcons.Error.ToBitmap();
+            break;
+          case MessageBoxIcons.Hand:
+            this.pb_dialogIcon.Image = SystemIcons.Hand.ToBitmap();
+            break;
+          default:
+            this.pb_dialogIcon.Image = null;
+            break;
+        }
+        this.pb_dialogIcon.Visible = (this.pb_dialogIcon.Image != null);
+        if (oldImage != null)
+        {
+          oldImage.Dispose();
+        }
+        this.pnl_dialogTitle.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// The icon shown beside the caption in the title band. Defaults to None, which shows no icon.
+    /// </summary>
+    public MessageBoxIcons DialogIcon
+    {
+      get
+      {
+        return this.dialogIcon;
+      }
+      set
+      {
+        this.dialogIcon = value;
+        this.setDialogIcon(this.dialogIcon);
+      }
+    }
+
     public Panel UserPanel
     {
       get
@@ -444,6 +502,13 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing && (this.pb_dialogIcon != null) && (this.pb_dialogIcon.Image != null))
+      {
+        // PictureBox does not dispose the bitmap it was given.
+        Image iconImage = this.pb_dialogIcon.Image;
+        this.pb_dialogIcon.Image = null;
+        iconImage.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -544,6 +609,7 @@
       this.pnl_dialogTitle = new System.Windows.Forms.Panel();
       this.lblDialogTitle = new System.Windows.Forms.Label();
       this.pb_pelretro = new System.Windows.Forms.PictureBox();
+      this.pb_dialogIcon = new System.Windows.Forms.PictureBox();
       this.flp_buttonContainer = new System.Windows.Forms.Panel();
       this.pnlMain = new System.Windows.Forms.Panel();
       this.pnlFill.SuspendLayout();
@@ -578,6 +644,7 @@
       // 
       this.pnl_dialogTitle.Controls.Add(this.lblDialogTitle);
       this.pnl_dialogTitle.Controls.Add(this.pb_pelretro);
+      this.pnl_dialogTitle.Controls.Add(this.pb_dialogIcon);
       this.pnl_dialogTitle.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnl_dialogTitle.Location = new System.Drawing.Point(0, 0);
       this.pnl_dialogTitle.Name = "pnl_dialogTitle";
@@ -607,6 +674,17 @@
       this.pb_pelretro.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
       this.pb_pelretro.TabIndex = 2;
       this.pb_pelretro.TabStop = false;
+      // 
+      // pb_dialogIcon
+      // 
+      this.pb_dialogIcon.Dock = System.Windows.Forms.DockStyle.Left;
+      this.pb_dialogIcon.Location = new System.Drawing.Point(0, 0);
+      this.pb_dialogIcon.Name = "pb_dialogIcon";
+      this.pb_dialogIcon.Size = new System.Drawing.Size(50, 50);
+      this.pb_dialogIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+      this.pb_dialogIcon.TabIndex = 3;
+      this.pb_dialogIcon.TabStop = false;
+      this.pb_dialogIcon.Visible = false;
       // 
       // flp_buttonContainer
       //
